Range requests for semantic tokens can return wrong highlighting. When the requested range starts and ends on the same line, a first token cut at the left edge pushes the tokens after it to the right, and tokens past the right edge can slip through. A range with no tokens in it can be answered with one from further down the document, and a token that ends exactly at the range start comes back with zero length. Range replies should contain only the visible parts of tokens inside the range, each at its true position in the document.

GetSemanticTokens takes data in the relative encoding, five integers per token, and cuts it down to a range. The present loop has two modes, selected by foundStart. Before the first kept token it treats line and column as positions. After that token it mostly copies the original deltas through. The trouble comes from the switch between the modes, because the state the second mode needs is only partly set up by the first.

The clearest gap is column. When the first token is accepted, in either the whole or the straddling branch, foundStart becomes true and the five values are written, but column is not advanced by tokenStart. Only the rejected branch advances it. If the following token sits on the same line and that is the end line, the comparison with range.End.Character therefore uses a column that is too small by the first token's start delta, and later tokens on that line inherit the error.

The second gap is offset. It records how far a straddling token was moved right, and the next token's start delta has to shrink by the same amount. That correction lives only in the branch for range.End.Line > line. When the range starts and ends on one line, the scan goes straight to the end-line code, which writes the original delta. Every later token on the line then lands too far right by the amount of the cut.

The third gap is that the first token is never compared with the end of the range at all. The whole-token branch asks only whether the token lies on a later line than the start or at or after the start character. A token far below the range passes that test, and so does one on the end line that runs past End.Character. The first is returned although it is outside the range, and the second is returned uncut.

The last one is a boundary comparison. The straddling branch tests column + tokenStart + tokenLength >= range.Start.Character, so a token that ends exactly at the start character counts as straddling. With a token at column 4 of length 3 and a start character of 7, lengthOffset is 7 minus 7, and a zero-length token is written at column 7. The end of a token is exclusive, so nothing of it is visible and it should be skipped.

A concrete case shows the first two together. I take the range 5:7 to 5:20 and tokens on line 5 at column 4 with length 6, column 12 with length 3 and column 18 with length 5. Leaving out type and modifiers, the input is (5,4,6), (0,8,3), (0,6,5). The present lines write (5,7,3), then (0,8,3), then (0,6,5). A client decodes those starts as 7, 15 and 21, so the second token is three columns off. The third starts beyond the range and is not shortened, because the stale column makes its end look like 19.

With the new lines the same input gives (5,7,3), (0,5,3), (0,6,2). Those decode to columns 7, 12 and 18, and the last token is cut to end at 20. For the other fault, take the range 2:0 to 4:0 and a document whose only token is on line 9 at column 2 with length 5. Today that yields (9,2,5). Afterwards it yields no data, which is the honest answer for an empty stretch of the file.

I could patch each gap where it is: advance column in the accepting branches, repeat the offset correction in the end-line code, and add an end check to both first-token branches. That would work, but it spreads the same rules over more branches, and this split is what let the cases drift apart. The two modes exist only because the loop tries to reuse the incoming deltas, and those are valid only while the previous token was written unchanged.

So I prefer to work in absolute positions throughout. Every token read advances line and column, whether or not it is kept. It is then skipped, cut or accepted by comparing tokenStart and tokenEnd with the range, and its deltas are computed against the last token actually written. With lastLine and lastColumn starting at zero, the first written token gets absolute coordinates without a special case, and foundStart and offset have no job left.

The order of the checks matters. Lines before the start are skipped and a line past the end stops the scan. On the start line, a token that begins before the start character is skipped if it ends at or before it, and otherwise has its start moved. Only then is the end line considered, with the moved start. That ordering also covers an empty range in the middle of a token: the moved start equals End.Character, so the scan stops and no zero-length piece is written.

Stopping as soon as tokenStart reaches End.Character relies on the tokens arriving in position order. The encoding practically demands that, and the present loop already breaks on the same assumption. After a token is cut at the end, the new loop goes on to the next one instead of breaking at once. For tokens that do not overlap, the next one starts at or past the end and stops the scan, so the outcome is the same.

Multi-line ranges keep what they get right today. A straddling first token followed by another on the same line, before the end line, already has its delta reduced by offset, and the new subtraction gives the same number: columns 7 and 12 give 5 either way. Type and modifiers are still passed through from index + 3 and index + 4. I use plain comparisons for the cuts, so no further import is needed.

GetSemanticTokens keeps its public signature, and the handler is registered by type at startup, so nothing outside has to follow. What a client notices is confined to the replies: tokens outside the range disappear, cut tokens have the right length, and those after them sit where they belong. The summary on the method describes later tokens as keeping their original deltas, which stops being true, so it has to describe the new rule.

Tests should call GetSemanticTokens directly with hand-written data. The single-line case above pins down the left cut, the following delta and the right cut at once. Beside it I want a range with no tokens followed by a later token, a token ending exactly at the start character, one token wider than the range on both sides, and an empty range inside a token. A multi-line range with a straddling first token should guard the behaviour that is already correct.

@@ -174,10 +174,11 @@
   
   /// <summary>
   /// Trims relative-encoded semantic token data to the given range, reading five integers per
-  /// token: line delta, start delta, length, type and modifiers. Until the first token at or after
-  /// the range start is found, line and column are tracked as positions. That token is written with
-  /// absolute coordinates because it becomes the first token of the result, and later tokens keep
-  /// their original deltas.
+  /// token: line delta, start delta, length, type and modifiers. Each token is resolved to its
+  /// absolute position, dropped when no part of it lies inside the range, and cut where it crosses
+  /// the range start or end. The end of the range is exclusive. Kept tokens are encoded again
+  /// relative to the previously kept one, so the first token of the result has absolute
+  /// coordinates.
   /// </summary>
   public SemanticTokens GetSemanticTokens(SemanticTokens semanticTokens, Range range)
   {
@@ -186,10 +187,10 @@
 
     int line = 0;
     int column = 0;
-    bool foundStart = false;
-    // offset records how far a straddling first token was moved right, so the next token on the
-    // same line can have its start delta reduced by that amount.
-    int offset = 0;
+    // Position of the last token written to the result. It starts at the document origin, which
+    // makes the first written token absolute.
+    int lastLine = 0;
+    int lastColumn = 0;
     
     for (var index = 0; index < tokens.Length; index += 5)
     {
@@ -200,80 +201,57 @@
         column = 0;
       }
 
-      if (!foundStart)
-      {
-        if (range.Start.Line > line)
+      // Every token read advances the column, whether it is kept or not, because the next start
+      // delta in the source data is relative to it.
+      column += tokens[index + 1];
+
+      if (line < range.Start.Line)
+      {
+        continue;
+      }
+
+      if (line > range.End.Line)
+      {
+        break;
+      }
+
+      int tokenStart = column;
+      int tokenEnd = column + tokens[index + 2];
+
+      if (line == range.Start.Line && tokenStart < range.Start.Character)
+      {
+        // A token that ends at or before the start has no visible part.
+        if (tokenEnd <= range.Start.Character)
         {
           continue;
         }
 
-        int tokenStart = tokens[index + 1];
-        int tokenLength = tokens[index + 2];
-        
-        if (line > range.Start.Line || column + tokenStart >= range.Start.Character)
-        {
-          foundStart = true;
-          resultBuilder.AddRange(line, column + tokenStart, tokenLength, tokens[index + 3], tokens[index + 4]);
-        }
-        else if (column + tokenStart + tokenLength >= range.Start.Character)
-        {
-          foundStart = true;
-          // A token that straddles the start is cut to its visible part, e.g. a token at column 4
-          // of length 6 with start character 7 keeps length 3 at column 7.
-          int lengthOffset = (column + tokenStart + tokenLength) - range.Start.Character;
-          resultBuilder.AddRange(line, range.Start.Character, lengthOffset, tokens[index + 3], tokens[index + 4]);
-          offset = range.Start.Character - (column + tokenStart);
-        }
-        else
-        {
-          column += tokenStart;
-          continue;
-        }
-      }
-      else
-      {
-        // Tokens on lines before the end line cannot cross the range end, so they are copied
-        // unchanged apart from the offset correction.
-        if (range.End.Line > line)
-        {
-          if (offset > 0)
-          {
-            // A first token moved from column 4 to column 7 leaves offset 3; a following token on
-            // that line with start delta 8 (column 12) is then written with delta 5 and still
-            // lands on column 12.
-            resultBuilder.AddRange(tokens[index], tokens[index + 1] - (deltaLine == 0 ? offset : 0), tokens[index + 2], tokens[index + 3], tokens[index + 4]);
-            offset = 0;
-          }
-          else
-          {
-            resultBuilder.AddRange(tokens[index], tokens[index + 1], tokens[index + 2], tokens[index + 3], tokens[index + 4]);
-          }
-          continue;
-        }
-        
-        int tokenStart = tokens[index + 1];
-        int tokenLength = tokens[index + 2];
-        
+        // A token that straddles the start is cut to its visible part, e.g. a token at column 4
+        // of length 6 with start character 7 keeps length 3 at column 7.
+        tokenStart = range.Start.Character;
+      }
+
+      if (line == range.End.Line)
+      {
         // On the end line, a token that starts at or past End.Character ends the scan, and one
-        // that reaches or passes End.Character is cut to end there before the scan stops.
-        if (line > range.End.Line || column + tokenStart >= range.End.Character)
+        // that passes End.Character is cut to end there.
+        if (tokenStart >= range.End.Character)
         {
           break;
         }
-        if (column + tokenStart + tokenLength >= range.End.Character)
-        {
-          int lengthOffset = (column + tokenStart + tokenLength) - range.End.Character;
-          resultBuilder.AddRange(deltaLine, tokenStart, tokenLength - lengthOffset, tokens[index + 3], tokens[index + 4]);
-          break;
-        }
-        else
-        {
-          column += tokenStart;
-          resultBuilder.AddRange(tokens[index], tokens[index + 1], tokens[index + 2], tokens[index + 3], tokens[index + 4]);
-          continue;
-        }
-
-      }
+        if (tokenEnd > range.End.Character)
+        {
+          tokenEnd = range.End.Character;
+        }
+      }
+
+      // Deltas are taken from the last written token. When a first token is moved from column 4 to
+      // column 7, a following token at column 12 is written with delta 5 and still lands on
+      // column 12.
+      int startDelta = line == lastLine ? tokenStart - lastColumn : tokenStart;
+      resultBuilder.AddRange(line - lastLine, startDelta, tokenEnd - tokenStart, tokens[index + 3], tokens[index + 4]);
+      lastLine = line;
+      lastColumn = tokenStart;
     }
     
     return new SemanticTokens
